Several update tests claim more in their comments than they actually check, so some regressions would slip through.

- The start-check test dereferences the prompt without first confirming it arrived.
- It says the tips list the packaged files but checks only one of them.
- The version-ordering test never checks `last` after its first call, and it carries `isForse` and `last` over from one call to the next.
- The later-check test counts recorded screens but never checks which screen was recorded.
- The bare settings file is never reloaded to confirm that its new key was saved.

Each test should check exactly what its comment says.

The tests in this file carry comments that describe the behaviour precisely. In several places the assertions that follow check less than those comments state. The goal is not to change any behaviour of the update code. It is to make each test fail when that behaviour drifts from what the comment promises. Every change only adds or tightens checks; none removes one.

Start with the start-check test. It calls `w.WaitFor("F2000005")` and immediately reads `prompt.tips`. If the prompt never arrives, `WaitFor` probably returns null, as its use inside `Assert.Null` further down suggests. The test would then fail with a NullReferenceException pointing at the `Contains` line, not with a message saying the prompt is missing. An `Assert.NotNull(prompt)` right after the wait fixes that.

The comment in that test says the tips hold the ReadMe text and the names of the packaged files. The package contains `ReadMe`, `version` and `changed.txt`, yet only `changed.txt` is checked. A worker that listed just the last file, or stopped after the first non-ReadMe entry, would pass. I add a check for `version` as well, so "the names of the packaged files" is tested as a plural claim.

The version-ordering test is where state leaks. `isForse` and `last` are declared once and passed by ref into four calls. Today `last` is checked only after the third and fourth calls. Take the first call, with 1.0.1_1 and 1.0.2_0 kept. Under the present lines nothing checks `last`, so a filter that left it at "" or set it to the first kept version, "1.0.1", would pass. The test's own comment says `last` holds the highest kept version, so after the first call it must be "1.0.2", and I assert exactly that.

The later calls also start from whatever the previous call left behind. The third call, on 1.0.10_0 and 1.0.9_0, begins with `last` holding whatever the empty second call produced. Today that is harmless only because "1.0.10" happens to differ from any leftover. A call that set `last` only when it was empty, or kept the larger of the old and new values by string order, would be masked in some other ordering of these blocks.

So I reset `last` to "" alongside `isForse` before the second call, and again before the third and fourth. Each call is then judged on its own inputs. I considered declaring fresh locals for every call instead. Resetting the two existing variables matches how the test already handles `isForse`, and keeps one pair of names throughout.

The third call gives me another check for free. Neither 1.0.9_0 nor 1.0.10_0 ends in _1, and `isForse` enters that call as "0", which the assertion just before it has pinned. So `isForse` must still be "0" afterwards; a filter that raised the flag for any kept package would now fail. I do not assert anything about `last` after the empty second call. No comment says what an empty result does to it, and I will not invent that behaviour. The same goes for `isForse` after `FilterFileOrderBy2`: its names carry no flag, so nothing is stated to test. I only reset both before that call, so its "1.10" is not compared against a value of "1.0.10" left from the call before.

In the settings test, the comment says a value written through the indexer is saved to the file, so a fresh load sees it. That is checked for `LogCount` on the default file but not for the bare `<Config />` file. There, `bare["OpenLog"] = "1"` is read back only from the same in-memory instance. A save path that failed on a root with no existing children would go unnoticed. I load `bare.xml` again through `ConfigHelper.LoadOrCreateFile` and expect "1". For the deleted key I keep the same-instance check only, since no comment says deletion is persisted.

The later-check test wires `mUpdategListener` to record each result's `type` into `w.Screens`, then asserts with `Assert.Single(w.Snapshot())` after the forced package. That proves something reached the listener but not what. The first test establishes F2000005 as the update prompt, so the single recorded screen should carry that type. `Snapshot()` probably returns the recorded `Seen` entries, so `Assert.Single` hands back the element and its `type` can be compared with "F2000005". In the failed-download step, the one entry must still be that same F2000005 from the 1.0.2 check, so I apply the same typed assertion there. This rules out the failing download having swapped in some other screen while keeping the count at one.

The edge cases all stay within what the comments state. If `Seen.type` is a string, as the `WaitFor("F2000005")` lookup suggests, the comparison is direct; if not, that still has to be checked when the test compiles. The unforced 1.0.1_0 check still expects `Assert.Empty`, and all the employ version checks stay as they are. The FTP fixture and worker wiring are untouched.

What the sharpened tests now pin down: the prompt exists before its tips are read; both non-ReadMe file names appear in the tips; `last` is "1.0.2" after the first filter call and is judged per call; `isForse` stays "0" when no kept name ends in _1; the listener's single entry is the F2000005 prompt in both steps; and a key written to a bare settings file survives a reload. Nothing the update code does today is asked to change. Only the tests' ability to catch a change grows.

@@ -23,8 +23,12 @@
                 {
                     w.Run();
                     var prompt = w.WaitFor("F2000005");
+                    // A missing prompt fails here, not as a null dereference on its tips.
+                    Assert.NotNull(prompt);
                     Assert.Contains("修复问题", prompt.tips);
-                    // The prompt's tips hold the ReadMe text and the names of the packaged files.
+                    // The prompt's tips hold the ReadMe text and the names of the packaged files,
+                    // each of them rather than only one.
+                    Assert.Contains("version", prompt.tips);
                     Assert.Contains("changed.txt", prompt.tips);
                     Assert.Contains("升级模块:升级包下载到本地成功", w.Messages);
                     // No F1000003 screen arrives within two seconds of the prompt.
@@ -46,17 +50,25 @@
             // not count.
             Assert.Equal(new[] { "1.0.1_1.7z", "1.0.2_0.7z" }, FileHelper.FilterFileOrderBy(names, "1.0.0", ref isForse, ref last));
             Assert.Equal("1", isForse);
-            // isForse is reset so the next call's effect is seen on its own. A package equal to
-            // the current version is neither kept nor counted.
+            // last holds the highest kept version, here 1.0.2 rather than the first kept 1.0.1.
+            Assert.Equal("1.0.2", last);
+            // isForse and last are reset so the next call's effect is seen on its own. A package
+            // equal to the current version is neither kept nor counted.
             isForse = "0";
+            last = "";
             Assert.Empty(FileHelper.FilterFileOrderBy(new List<string> { "1.0.0_1.7z" }, "1.0.0", ref isForse, ref last));
             Assert.Equal("0", isForse);
             // Ordering compares versions numerically part by part, so 1.0.9 comes before 1.0.10.
-            // last holds the highest kept version.
+            // last holds the highest kept version, and isForse stays 0 because no kept name ends
+            // in _1.
+            last = "";
             Assert.Equal(new[] { "1.0.9_0.7z", "1.0.10_0.7z" }, FileHelper.FilterFileOrderBy(new List<string> { "1.0.10_0.7z", "1.0.9_0.7z" }, "1.0.0", ref isForse, ref last));
+            Assert.Equal("0", isForse);
             Assert.Equal("1.0.10", last);
             // The second variant takes bare versions and returns each with a _1.upk suffix,
-            // ordered the same way.
+            // ordered the same way. It starts from reset state too.
+            isForse = "0";
+            last = "";
             Assert.Equal(new[] { "1.9_1.upk", "1.10_1.upk" }, FileHelper.FilterFileOrderBy2(new List<string> { "1.10", "ReadMe", "1.9" }, "1.0", ref isForse, ref last));
             Assert.Equal("1.10", last);
         }
@@ -86,6 +98,9 @@
                 // A file holding only a bare root element still accepts new keys.
                 bare["OpenLog"] = "1";
                 Assert.Equal("1", bare["OpenLog"]);
+                // As with the default file, the new key is saved, so a fresh load sees it.
+                var bareReopened = ConfigHelper.LoadOrCreateFile(Path.Combine(dir, "bare.xml"));
+                Assert.Equal("1", bareReopened["OpenLog"]);
 
                 FileHelper.WriteFile(Path.Combine(dir, "ReadMe"), "版本升级内容 V1.0.1");
                 Assert.Equal("版本升级内容 V1.0.1", FileHelper.ReadFile(Path.Combine(dir, "ReadMe")));
@@ -117,14 +132,15 @@
                 ftp.Package("1.0.2_1.7z", "version", "1.0.2");
                 worker.Check(param, false);
                 Assert.Equal("1.0.2", File.ReadAllText(l["employ/version"]));
-                Assert.Single(w.Snapshot());
+                // The forced package reaches the listener as the update prompt.
+                Assert.Equal("F2000005", Assert.Single(w.Snapshot()).type);
 
                 // A folder in the package's place makes that download fail: employ keeps 1.0.2 and
-                // nothing new is reported.
+                // nothing new is reported; the one entry is still the earlier prompt.
                 Directory.CreateDirectory(ftp["upload/update/B-Belrevo-Product/1.0.3_1.7z"]);
                 worker.Check(param, false);
                 Assert.Equal("1.0.2", File.ReadAllText(l["employ/version"]));
-                Assert.Single(w.Snapshot());
+                Assert.Equal("F2000005", Assert.Single(w.Snapshot()).type);
             }
         }
     }
